The command that adds a built-in parameter chooses its definition in several steps, with a separate fallback for when every definition is already in use. Make that choice simpler to read and maintain as one rule, without changing which definition gets picked.

Today Execute builds a deferred query of the used built-in names, sorts the definitions by Name into a list, looks for the first one whose name is absent from the query, and falls back to First() on the same list. The result is right, but the rule is spread over three variables and two lookups. The deferred query also needs a comment warning that each Contains call reads it again.

Both lookups express one preference: unused definitions come before used ones, and within each group the order is by name. Sorting on whether the name is in use, then on Name, says exactly that, because false sorts before true. First() then covers both cases and the fallback disappears. I put the question "is this name in use" into a small private method, so the ordering reads plainly and the deferred query goes away. Pulling the whole selection into a method would mean naming the definition type in a signature, which nothing in these lines spells out, so I keep the selection in Execute.

With definitions A, B, C and A and C in use, the present lines search the sorted list and find B; the new ordering is B, A, C, and First() gives B. With all three in use, the present search finds nothing and the fallback gives A; the new ordering is A, B, C and also gives A, so the deliberate duplicate remains. A custom parameter that happens to be called B still does not count as using B, since the check keeps the IsBuiltIn condition.

An empty definition list would still make First() throw, so the CanExecute guard stays, and its comment remains true. The new form checks every definition rather than stopping at the first free one, which should not matter for a list edited in a dialog. A test should pin down the partly used case, the fully used case, a custom parameter sharing a definition's name, and the empty list adding nothing.

@@ -42,16 +42,13 @@
             // Without this guard, First() below would throw on an empty definition list.
             if (!CanExecute(contextViewModel)) return;
 
-            // These are the names of built-in parameters already in the list; the query is lazy
-            // and is re-read by each Contains call.
-            var currentlyUsedBuiltInParameterNames = contextViewModel.ExtensionParameters.Where(p => p.IsBuiltIn).Select(p => p.Name);
-            // Sorting by name makes the choice alphabetical. With definitions A, B, C and A and C
-            // in use, B is chosen. When all are in use, the fallback picks A again, so a duplicate
-            // is added.
-            var availableParams = contextViewModel.AvailableBuiltInExtensionParameters.OrderBy(p => p.Name).ToList();
-            
-            // select first available one
-            var def = availableParams.FirstOrDefault(p => !currentlyUsedBuiltInParameterNames.Contains(p.Name)) ?? availableParams.First();
+            // Unused definitions sort before used ones (false before true), each group by name.
+            // With definitions A, B, C and A and C in use, B is chosen. When all are in use, A is
+            // chosen again, so a duplicate is added.
+            var def = contextViewModel.AvailableBuiltInExtensionParameters
+                .OrderBy(p => IsBuiltInNameInUse(contextViewModel, p.Name))
+                .ThenBy(p => p.Name)
+                .First();
 
             var newParameter = contextViewModel.CreateItemInExtensionParameters(localInitialization: true);
             
@@ -69,6 +66,12 @@
         {
             // Stays enabled whenever any definition exists, even if all are already used.
             return contextViewModel.AvailableBuiltInExtensionParameters.Any();
+        }
+
+        private static bool IsBuiltInNameInUse(ExtensionDialogModel contextViewModel, string name)
+        {
+            // Custom parameters do not count, even if they carry the same name.
+            return contextViewModel.ExtensionParameters.Any(p => p.IsBuiltIn && p.Name == name);
         }
     }
 
